When a service shows the error text or an empty bracket instead of its status, nothing records why. When a start, stop or restart fails, the only evidence is the innermost message in a box that is gone once it is closed. Please make these situations diagnosable afterwards through the platform's standard tracing: which service was affected, what was attempted, and the complete exception or the missing status text. Repeated refreshes must not flood the output with the same state problem. The displayed texts and the message boxes should stay as they are.

The weakness is that this view model turns failures into short texts and then forgets them. In the `ServiceState` getter, an `InvalidOperationException` is caught without even being given a variable, and the status becomes `Resources.Error`. That keeps the binding alive, which is right, but the exception is lost at that point. Someone who looks at the screen learns that something went wrong and has no means of finding out what.

There is a quieter case in the same getter. The status text comes from `GetString` with `statusKey`, and that call returns null when the key does not exist. The null goes straight into `string.Format`, which renders it as nothing. Take a display name of "Backup" and a status of `PausePending`, and suppose there is no resource named "ServicePausePending". The present lines give "Backup []", with no hint that a resource is missing.

The command handlers lose information in a different way. They catch every `Exception` and pass `ex.GetBaseException().Message` to `MessageBox.Show`. Suppose `StartService` throws an `InvalidOperationException` saying that the service cannot be started, and its inner exception says "Access is denied". The user sees only "Access is denied". The outer message, the exception types and the stack trace are never kept, and the box itself disappears when it is dismissed.

I want to record these things without changing what the user sees. The standard library already has what I need in `System.Diagnostics`, so I use a `TraceSource` and do not bring in a logging package. Plain `Trace.WriteLine` would also work, but it offers no source name or event id to filter on. A `TraceSource` named with the full name of the class can be configured separately from other trace output, and the severity separates routine records from failures.

The default level needs care. A `TraceSource` constructed with only a name starts with its switch off, so it would record nothing until somebody configured it. I pass `SourceLevels.Information`, which lets information, warnings and errors through to the default listener. A debugger or a debug output viewer therefore shows the records at once, and keeping them in a file is a matter of attaching a listener. The trace methods are conditional on the `TRACE` symbol, so it is worth checking that the release build defines it, as it probably does.

The main risk in the getter is volume. The header comment says that `Refresh` raises change notifications for every exposed property so that bindings read them again. If a caller refreshes on a timer, which is probable for a service monitor, then a service that stays unreadable would write a full stack trace on every tick. A log like that buries the one record that matters.

For that reason each instance remembers the last state problem in `_lastStateProblem`, and `TraceStateProblem` returns early when the new problem equals it. I compare the whole problem text, which for an exception is `ex.ToString()`. The stack trace in that text covers only the frames from the throw to the catch in the getter, so it should not vary with whoever reads the property. If the cause changes from one exception to another, the text differs and a new record is written.

Remembering the last problem also calls for a way to forget it. Without that, a service that fails, recovers and then fails identically would leave only one record. `TraceStateReadable` clears the field and writes one information record when a problem was pending, and otherwise does nothing. A healthy service therefore stays silent however often its state is read. I call it for the not-installed branch as well, because `Resources.ServiceNotInstalled` is a properly determined state and not a problem.

The two problems get different severities. A missing resource is a warning, because the monitor did answer and only the wording is absent. An exception is an error, because the state itself is unknown. With the "Backup" example, the getter still returns "Backup []", but the trace now holds a warning that names "ServicePausePending". A second read with the same status adds nothing, and a later read that finds a text adds the record saying that the state can be shown again.

For the commands I write one record before the monitor call and one after it returns, both at information level. The pair helps when a call blocks, because a request with no matching outcome points to the call that is still running. I word the second record as the command having returned without an error, not as the service having started. From these lines I cannot tell whether the monitor waits for the service to reach its new status, so a stronger claim could mislead.

In the catch blocks I call `TraceCommandFailed` before `MessageBox.Show`. The box blocks until the user closes it, so tracing afterwards would give the record a late position, or none at all if the process were ended while the box was open. The failure record uses `ex.ToString()`, so in the "Access is denied" example it contains both exceptions and their stack traces. The box continues to show only the innermost message, since its call and arguments are unchanged.

I considered folding the three handlers into one method that takes an action, since their catch blocks do the same job. That would put the tracing in one place, but it would also reshape the command code for a task that is about diagnostics. Small helper methods keep the message wording and event ids together, while each handler remains as direct as it is now. The command names are plain English words in the trace, because these records are for whoever investigates a problem and not for the user interface.

A few details could spoil the records if handled carelessly. Exception texts can contain braces, so I pass them as format arguments and never as part of the format string. The display name goes through the same route. I also avoid reading the service status again while handling a failure, because that read could itself throw and then the message box would never appear. One limit remains: a custom listener that throws could still interfere, and I accept that because trace listeners are expected not to throw.

A test should attach a collecting listener to the source and use a fake monitor. With a monitor that throws the same `InvalidOperationException` on two consecutive reads, I would expect the error text both times and exactly one error record. After a successful read there should be one information record, and a repeated failure should then be recorded again. A status without a resource should give the empty bracket and one warning with the key. The command failure path opens a real message box, so it is probably easier to check by hand.

@@ -4,9 +4,11 @@
  * three commands into monitor calls. Nothing updates on its own. A caller must call Refresh, which
  * refreshes the monitor and then raises change notifications for every exposed property so
  * bindings read them again. Command failures appear in a message box instead of propagating.
+ * Commands, their failures and problems with the status text are also written to a trace source.
  * Disposing the view model disposes the monitor if the monitor implements IDisposable.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Dratavo.DorriRo.Utility.Admin.Framework.Data;
@@ -23,6 +25,26 @@
         /// </summary>
         private readonly string _displayName;
 
+        private const int StateUnreadableEventId = 1;
+        private const int StateTextMissingEventId = 2;
+        private const int StateReadableEventId = 3;
+        private const int CommandRequestedEventId = 10;
+        private const int CommandReturnedEventId = 11;
+        private const int CommandFailedEventId = 12;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. The level is given here because a trace source
+        /// is switched off by default.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ServiceViewModel).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// The state problem traced last, or null if there is none. Bindings read ServiceState after
+        /// every Refresh, so a lasting problem is traced only once.
+        /// </summary>
+        private string _lastStateProblem;
+
         public ServiceViewModel(IServiceMonitor serviceMonitor, string displayName)
         {
             _displayName = displayName;
@@ -78,17 +100,28 @@
 
                         string statusKey = "Service" + ServiceMonitor.Status.ToString();
                         serviceStatus = Resources.ResourceManager.GetString(statusKey, CultureInfo.CurrentCulture);
+
+                        if (serviceStatus == null)
+                        {
+                            TraceStateProblem(TraceEventType.Warning, StateTextMissingEventId, "There is no resource named " + statusKey + ".");
+                        }
+                        else
+                        {
+                            TraceStateReadable();
+                        }
                     }
                     else
                     {
                         serviceStatus = Resources.ServiceNotInstalled;
+                        TraceStateReadable();
                     }
                 }
-                catch(InvalidOperationException)
+                catch(InvalidOperationException ex)
                 {
                     // An InvalidOperationException from reading IsInstalled or Status becomes the
-                    // Error text rather than failing the binding.
+                    // Error text rather than failing the binding. The trace keeps the cause.
                     serviceStatus = Resources.Error;
+                    TraceStateProblem(TraceEventType.Error, StateUnreadableEventId, ex.ToString());
                 }
                 return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", _displayName, serviceStatus);
             }
@@ -123,6 +156,50 @@
             }            
         }
 
+        /// <summary>
+        /// Traces why ServiceState has no proper status text, unless the same problem was traced last.
+        /// </summary>
+        private void TraceStateProblem(TraceEventType eventType, int eventId, string problem)
+        {
+            if (problem == _lastStateProblem)
+            {
+                return;
+            }
+
+            _lastStateProblem = problem;
+            Tracer.TraceEvent(eventType, eventId, "The state of service '{0}' cannot be shown. {1}", _displayName, problem);
+        }
+
+        /// <summary>
+        /// Traces the end of a state problem and forgets it, so that it is traced again if it returns.
+        /// </summary>
+        private void TraceStateReadable()
+        {
+            if (_lastStateProblem == null)
+            {
+                return;
+            }
+
+            _lastStateProblem = null;
+            Tracer.TraceEvent(TraceEventType.Information, StateReadableEventId, "The state of service '{0}' can be shown again.", _displayName);
+        }
+
+        private void TraceCommandRequested(string command)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, CommandRequestedEventId, "{0} requested for service '{1}'.", command, _displayName);
+        }
+
+        private void TraceCommandReturned(string command)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, CommandReturnedEventId, "{0} returned without an error for service '{1}'.", command, _displayName);
+        }
+
+        private void TraceCommandFailed(string command, Exception ex)
+        {
+            // The message box shows only the innermost message; the trace gets the whole exception.
+            Tracer.TraceEvent(TraceEventType.Error, CommandFailedEventId, "{0} failed for service '{1}'. {2}", command, _displayName, ex.ToString());
+        }
+
         private void NotifyProperties()
         {
             NotifyPropertyChanged(() => IsInstalled);
@@ -136,11 +213,15 @@
         {
             try
             {
+                TraceCommandRequested("Start");
                 // The monitor receives this view model along with the call.
                 ServiceMonitor.StartService(this);
+                TraceCommandReturned("Start");
             }
             catch (Exception ex)
             {
+                // Traced first because the message box blocks until it is closed.
+                TraceCommandFailed("Start", ex);
                 // GetBaseException reduces wrapped failures to the innermost cause, whose message
                 // is shown in an error box owned by the main window.
                 MessageBox.Show(Application.Current.MainWindow, ex.GetBaseException().Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -151,10 +232,13 @@
         {
             try
             {
+                TraceCommandRequested("Stop");
                 ServiceMonitor.StopService(this);
+                TraceCommandReturned("Stop");
             }
             catch (Exception ex)
             {
+                TraceCommandFailed("Stop", ex);
                 MessageBox.Show(Application.Current.MainWindow, ex.GetBaseException().Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -163,10 +247,13 @@
         {
             try
             {
+                TraceCommandRequested("Restart");
                 ServiceMonitor.RestartService(this);
+                TraceCommandReturned("Restart");
             }
             catch (Exception ex)
             {
+                TraceCommandFailed("Restart", ex);
                 MessageBox.Show(Application.Current.MainWindow, ex.GetBaseException().Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
